The feature gate tests leave two gaps. The "all conditions" union rule is tried on a gate that has only one condition, so a gate that wrongly treats "all" as "any" would still pass. A feature that the server opens ahead of its level is checked only through the rank tab, not through the gate state or a red point that depends on that feature. Please cover gates with several conditions under both rules, and cover the server-opened route as thoroughly as the level-up route. Every existing check has to stay.

The weak point is in FeatureGateConditionsFollowTheirUnionRuleAndCloseFlag. The row called all carries isUnion = 2, but its only condition is openLevelCondition = 2. With a single condition, "every condition is met" and "at least one condition is met" are the same statement. The first assertion, ShowButLock for a level 1 player, therefore says nothing about which union rule the gate applied.

A concrete wrong implementation shows the cost. Suppose GetFeatureGateState ignored isUnion and always opened on any met condition. For the all row, level 1 against a required level 2 still gives ShowButLock, so that assertion passes. Now take a row with openLevelCondition = 1, openMissionCondition = 5, openVipCondition = 1 and isUnion = 2. The correct answer is ShowButLock, while the wrong implementation answers ShowFree. Only a row of this second sort exposes the mistake.

So I want one row with three conditions of which only the level is met, read first with isUnion = 1 and then with isUnion = 2. The expected states are ShowFree and ShowButLock. Because nothing else on the row differs between the two reads, the change of state can come only from the union rule. That is stronger than two separate rows, where a difference in some other field could be the real reason.

One locked answer under "all" is not quite enough either. If the gate looked at the task and forgot the VIP level, the three-condition row would still be locked, because the task alone blocks it. I therefore leave out one unmet condition at a time. With openVipCondition at 0 the task must keep the gate locked, and with openMissionCondition at 0 the VIP condition must do so. With both at 0 only the reached level remains, and the state must be ShowFree.

This relies on 0 meaning that a condition is absent. The all row leaves openMissionCondition and openVipCondition unset, which in a message type of this kind is probably the same as 0, so the existing rows already lean on that reading. The final ShowFree assertion guards it as well: if 0 counted as an unmet condition, the test would fail there and not pass quietly.

The second gap concerns how a feature opens. In the level-up test the gate state is read after the player levels up, and it has to be ShowFree. The server route, where openFunctionId contains 14, pushes the notify, waits for the popup, closes it and then looks for the RankTab window. It never reads the gate state, and it does not check that the player is still below the level the tab asks for, although that is the point of the test's name.

To assert the same things on both routes, I want the server route available as a step of the Game fixture. LevelUpAndCloseTheLevelUpWindow already plays that part for levelling. The new method, OpenTheRankTabFromTheServer, holds the push with id 14, the check that the id has reached GetPlayerFunctionUnlockedIds, and the wait for the popup. Copying that sequence into a second test would be the alternative, but the two copies could then drift apart in their waits.

Both routes end with the same popup, so closing it belongs in one private helper, CloseTheRankFeaturePopup. It waits 30 frames, expects the text Rank, clicks BlurEffect, requires ActiveFeatureWindow to be gone and then waits until IsActivating is false for ARMY_RANK. On the level-up route this is the present sequence in the present order. The server route keeps all its checks and gains the one that the window has really closed.

I keep the Until wait for the popup outside that shared helper. The level-up route currently allows a fixed 30 frames before it expects the popup's text, and giving it a longer polling wait would loosen that check. The server route already polls for WhatText before its own 30 frames, so the poll stays in OpenTheRankTabFromTheServer. The remark about 0.4 s moves with it, because it explains why the popup is not closed at once.

The gate state of the rank tab is now read in several tests, and the singleton expression for it is long. A RankGate property on the fixture gives it a short name. It calls GetFeatureGateState afresh on every read, which matters because the tests read it before and after the feature opens. In the level-up test I also assert ShowButLock before the level changes, so the later ShowFree is a proven transition and not merely a final state.

FeatureTheServerOpenedIsOpenBeforeItsCondition can then start from the refused tab. The player opens the commander window, clicks Child2 and gets no RankTab, and the gate reads ShowButLock. The player goes back, the server opens the feature, and the gate must read ShowFree while GetPlayLevel is still 1. The existing clicks and the existing RankTab check follow. This also covers a tab that was refused once earlier in the same session.

The red point needs its own test for the server route. I open the commander window, confirm that the title red point is lit, add ARMY_RANK to its featureOpenIds and refresh it, after which its image must be dark. Going back to the main window before the push matters, because the popup is probably queued for that window. When the commander window opens again, the image must be lit, with the player never having levelled up.

Opening the feature must not make the red point ignore its data, either. After it lights, I push an empty leaderRedPoint and expect it to go dark, then push title with the value 1 and expect it to light again. I also assert that the component found after reopening is the same instance, since featureOpenIds was changed on that instance. A freshly built red point would have no such gate and could be lit for the wrong reason.

The new expectations rest on two things that still have to be confirmed by running the tests. One is that the manager reports ShowFree for a server-opened feature, which is very likely since the rank tab opens. The other is that a gated red point consults the same gate state. If either fails, the game has two notions of an open feature, and these tests exist to bring that out. Nothing outside the test class has to change.

@@ -46,12 +46,34 @@
 				Assert.Equal("Rank", Text("UIRoot/Windows/CommanderLvUpWindow/BottomUI/UnLock/Text"));
 				Click("UIRoot/Windows/CommanderLvUpWindow/BlurEffect");
 				Assert.Null(Player.Find("UIRoot/Windows/CommanderLvUpWindow"));
+				CloseTheRankFeaturePopup();
+			}
+
+			/// <summary>Closes the feature popup, which has to name the rank tab, and waits until the feature is no longer opening.</summary>
+			void CloseTheRankFeaturePopup()
+			{
 				Player.Frames(30);
 				Assert.Equal("Rank", Text("UIRoot/Windows/ActiveFeatureWindow/WhatText"));
 				Click("UIRoot/Windows/ActiveFeatureWindow/BlurEffect");
 				Assert.Null(Player.Find("UIRoot/Windows/ActiveFeatureWindow"));
 				// The feature leaves the (static) queue of features opening once the popup has gone.
 				Assert.True(Until(() => !GecaoMonoBehaviourSingleton4UnityScene<FeatureGateManager>.Instance.IsActivating(FeatureGateType.ARMY_RANK)));
+			}
+
+			/// <summary>The state of the rank tab's feature gate, read anew each time.</summary>
+			public FeatureGateState RankGate
+			{
+				get { return GecaoMonoBehaviourSingleton4UnityScene<FeatureGateManager>.Instance.GetFeatureGateState(FeatureGateType.ARMY_RANK); }
+			}
+
+			/// <summary>From the main window: the server opens the rank tab's feature, whatever the player's level, and the player closes its feature popup.</summary>
+			public void OpenTheRankTabFromTheServer()
+			{
+				Push("DataNotifyPlayerFunctionOpenInfoChanged", "{ \"playerFunctionOpenInfo\": { \"openFunctionId\": [ 14 ] } }",
+					() => GecaoMonoBehaviourSingleton4UnityGolbal<DataCenterManager>.Instance.GetUserInfoDataCenter().GetPlayerFunctionUnlockedIds().Contains(14));
+				// Its feature popup shows (and may be closed after 0.4 s); closed, the feature is open.
+				Assert.True(Until(() => Player.Find("UIRoot/Windows/ActiveFeatureWindow/WhatText") != null));
+				CloseTheRankFeaturePopup();
 			}
 		}
 
@@ -142,9 +164,11 @@
 				Assert.True(game.Player.Shows("Reach player level 2 to unlock"));
 				Assert.Null(game.Player.Find("UIRoot/Windows/CommanderWindow/RankTab/RankTab"));
 
+				Assert.Equal(FeatureGateState.ShowButLock, game.RankGate);
+
 				// Levelled up, the player sees the level-up window list the rank tab, and it opens.
 				game.LevelUpAndCloseTheLevelUpWindow();
-				Assert.Equal(FeatureGateState.ShowFree, GecaoMonoBehaviourSingleton4UnityScene<FeatureGateManager>.Instance.GetFeatureGateState(FeatureGateType.ARMY_RANK));
+				Assert.Equal(FeatureGateState.ShowFree, game.RankGate);
 				game.Click(Commander);
 				game.Click(Tabs + "Child2");
 				Assert.NotNull(game.Player.Find("UIRoot/Windows/CommanderWindow/RankTab/RankTab"));
@@ -158,6 +182,22 @@
 			using (Game game = new Game())
 			{
 				// The player is at level 1, VIP 0, with no task finished.
+				// Of three conditions only the level is met: that opens the gate under "any" and not under "all".
+				TguideinfoFunctionopen4Proto mixed = new TguideinfoFunctionopen4Proto { guideId = 902, openLevelCondition = 1, openMissionCondition = 5, openVipCondition = 1, isUnion = 1, isShow = 1 };
+				Assert.Equal(FeatureGateState.ShowFree, mixed.GetFeatureGateState());
+				mixed.isUnion = 2;
+				Assert.Equal(FeatureGateState.ShowButLock, mixed.GetFeatureGateState());
+
+				// Under "all" the task alone keeps it locked, and so does the VIP level alone; without both it opens.
+				mixed.openVipCondition = 0;
+				Assert.Equal(FeatureGateState.ShowButLock, mixed.GetFeatureGateState());
+				mixed.openMissionCondition = 0;
+				mixed.openVipCondition = 1;
+				Assert.Equal(FeatureGateState.ShowButLock, mixed.GetFeatureGateState());
+				mixed.openVipCondition = 0;
+				Assert.Equal(FeatureGateState.ShowFree, mixed.GetFeatureGateState());
+
+				// A single condition, shown or hidden while it is unmet, and the close flag.
 				TguideinfoFunctionopen4Proto all = new TguideinfoFunctionopen4Proto { guideId = 900, openLevelCondition = 2, isUnion = 2, isShow = 1 };
 				Assert.Equal(FeatureGateState.ShowButLock, all.GetFeatureGateState());
 				all.isShow = 0;
@@ -186,17 +226,46 @@
 		{
 			using (Game game = new Game())
 			{
-				game.Push("DataNotifyPlayerFunctionOpenInfoChanged", "{ \"playerFunctionOpenInfo\": { \"openFunctionId\": [ 14 ] } }",
-					() => GecaoMonoBehaviourSingleton4UnityGolbal<DataCenterManager>.Instance.GetUserInfoDataCenter().GetPlayerFunctionUnlockedIds().Contains(14));
-				// Its feature popup shows (and may be closed after 0.4 s); closed, the feature is open.
-				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/ActiveFeatureWindow/WhatText") != null));
-				game.Player.Frames(30);
-				Assert.Equal("Rank", game.Text("UIRoot/Windows/ActiveFeatureWindow/WhatText"));
-				game.Click("UIRoot/Windows/ActiveFeatureWindow/BlurEffect");
-				Assert.True(game.Until(() => !GecaoMonoBehaviourSingleton4UnityScene<FeatureGateManager>.Instance.IsActivating(FeatureGateType.ARMY_RANK)));
+				// At first the tab is refused.
+				game.Click(Commander);
+				game.Click(Tabs + "Child2");
+				Assert.Null(game.Player.Find("UIRoot/Windows/CommanderWindow/RankTab/RankTab"));
+				Assert.Equal(FeatureGateState.ShowButLock, game.RankGate);
+				game.Click("UIRoot/Windows/CommanderWindow/TopBar/Back");
+
+				// Opened by the server, it is free though the player is still at level 1.
+				game.OpenTheRankTabFromTheServer();
+				Assert.True(UserInfoManager.Instance.GetPlayLevel() == 1);
+				Assert.Equal(FeatureGateState.ShowFree, game.RankGate);
 				game.Click(Commander);
 				game.Click(Tabs + "Child2");
 				Assert.NotNull(game.Player.Find("UIRoot/Windows/CommanderWindow/RankTab/RankTab"));
+			}
+		}
+
+		[Fact]
+		public void RedPointLightsOnceTheServerHasOpenedItsFeature()
+		{
+			using (Game game = new Game())
+			{
+				game.Click(Commander);
+				TitleSubEntranceRedPoint redPoint = game.Player.Find(TitleRedPoint).GetComponent<TitleSubEntranceRedPoint>();
+				Image image = redPoint.GetComponent<Image>();
+				Assert.True(image.enabled);
+				redPoint.featureOpenIds.Add(FeatureGateType.ARMY_RANK);
+				redPoint.RefreshContent();
+				Assert.False(image.enabled);
+
+				// No level is gained: the server's word alone lights it.
+				game.Click("UIRoot/Windows/CommanderWindow/TopBar/Back");
+				game.OpenTheRankTabFromTheServer();
+				game.Click(Commander);
+				Assert.Same(redPoint, game.Player.Find(TitleRedPoint).GetComponent<TitleSubEntranceRedPoint>());
+				Assert.True(image.enabled);
+
+				// With its feature open it still follows its data.
+				game.Push("DataNotifyRedPointInfoChanged", "{ \"redPointInfo\": { \"leaderRedPoint\": { } } }", () => !image.enabled);
+				game.Push("DataNotifyRedPointInfoChanged", "{ \"redPointInfo\": { \"leaderRedPoint\": { \"title\": [ 1 ] } } }", () => image.enabled);
 			}
 		}
 
